The two-scalar check on the prime curve rests on one pair of tiny scalars, 5 and 7. It never meets a bit position where only the first scalar is set, or where neither is. Scalars of very different length, equal or opposite points, and sums that wrap round the group order are also unchecked, so a faulty SumMultiplies could pass. On the binary curve, nothing compares repeated multiplication with a single one. Please widen both checks, and let scalars be written as plain hex of any length without silently losing a digit. Every existing check must remain.

The two-scalar check computes 5G + 7(2G) and compares it with 19G. The comment above it names Shamir's trick, which walks both scalars together and, for each pair of bits, adds the first point, the second point, their sum, or nothing. How good the check is therefore depends on which bit pairs the scalars produce, and 5 and 7 produce very few.

In binary, 5 is 101 and 7 is 111, so the pairs are both, second only, both. The case where only the first scalar has a bit never occurs, and neither does the case where both bits are zero. Suppose the first-only case wrongly added 2G instead of G. The present scalars would still run 3G, 6G + 2G = 8G, 16G + 3G = 19G, and the assertion would hold. With hex C and 2, which are 1100 and 0010, the pairs are first, first, second, none. The correct run is G, 3G, 8G, 16G, which matches 12 + 2·2 = 16. The faulty one gives 2G, 6G, 14G, 28G and fails. This one pair closes the largest hole.

Length is the next gap. Both present scalars have three bits, so code that took its loop bound from one scalar alone would not be caught. I want a one-bit scalar against a 64-bit one in both positions. With 1 and FFFFFFFFFFFFFFFF the single scalar is 1 + 2(2^64 - 1) = 2^65 - 1, or 1FFFFFFFFFFFFFFFF. Swapped, it is 2^64 + 1, or 10000000000000001. Trying both orders matters because a wrong bound would show in only one of them.

The points themselves also have special relations. If both are G, their sum has to be formed as a doubling, so 5G + 7G must be 12G. If they are G and -G, their sum is infinity, and 7G + 5(-G) must still be 2G. The fact already holds minusG, so that costs nothing extra. Finally, scalars near the order should wrap: (n - 1)G + 2G is G, and (n - 2)G + 2G is infinity. I write those two with n.Subtract, since that reads better than another long constant and the infinite result needs its own assertion anyway.

Written out in full, each case would repeat the same four lines, so a small helper that takes the curve, two points and three hex scalars is the better shape. It compares both coordinates with a single multiplication of the first point, and it first asserts that the sum is not infinity, so two infinite points can never count as agreement. I keep it on BigInteger points instead of making it generic, because Point may place constraints on its type argument that would have to be checked first. The existing 5 and 7 case goes through it as "5", "7", "13" and loses neither of its assertions.

Plain hex scalars run straight into the weakness that Hex documents about itself. An odd-length string loses its last digit, because the array has hex.Length / 2 entries. Today "5" yields an empty array, and "1FFFFFFFFFFFFFFFF" with its 17 digits yields eight bytes, the value 1FFFFFFFFFFFFFFF. That would turn my expected scalar into a different number. Putting a zero in front of an odd-length string gives 05 in one byte and 01 followed by eight FF bytes in nine. Throwing would also stop the silent loss, but then every short scalar would need padding by hand. Even-length strings take the same path as before, and the summary comment has to change with the behaviour.

On the binary curve, the last lines confirm that (n - 1)G has the coordinates of -G. I want Multiply tried there from points other than the generator. Multiplying minusG by n - 1 must lead back to G, since (n - 1)(n - 1) is 1 modulo n. Ten successive multiplications by 2 must equal one by 1024, and 5(7G) must equal 35G. Together these cover a long scalar, pure doubling, and a mix of doubling and adding.

I considered running the two-scalar cases on the binary curve as well. SumMultiplies probably sits in a base that both curves share, but that still has to be checked, so I stay with Multiply there, which the fact already calls.

The cases should pin both X and Y every time, because X alone cannot tell a point from its negative. I leave zero scalars out: whether SumMultiplies is meant to accept them is a separate question that these lines do not settle. The opening comment should mention the wider ground, so that it still describes what the tests do.

@@ -2,7 +2,9 @@
  * Exercises point arithmetic on a prime-field curve over BigInteger and on a binary-field curve
  * over Polynom, with the curve constants given as hex. Multiplying the generator by n must give
  * the point at infinity, and multiplying by n - 1 must give its negative. The two-scalar
- * SumMultiplies must agree with a single multiplication.
+ * SumMultiplies must agree with a single multiplication, also for scalars of unequal length, for
+ * equal or opposite points and for sums that wrap round n. On the binary curve, multiplications
+ * made one after another must agree with one multiplication by the product.
  */
 using System;
 using Xunit;
@@ -12,11 +14,12 @@
     public class CurveTests
     {
         /// <summary>
-        /// The hex is read as unsigned big-endian bytes. An odd-length string loses its last digit
-        /// because Length / 2 rounds down.
+        /// The hex is read as unsigned big-endian bytes. An odd-length string gets a leading zero,
+        /// so a short scalar such as "7" can be written as it is.
         /// </summary>
         private static BigInteger Hex(string hex)
         {
+            if (hex.Length % 2 != 0) hex = "0" + hex;
             byte[] bytes = new byte[hex.Length / 2];
             for (int i = 0; i < bytes.Length; i++) bytes[i] = Convert.ToByte(hex.Substring(2 * i, 2), 16);
             return new BigInteger(1, bytes);
@@ -29,6 +32,18 @@
             // the value needs, lowest byte first after the reverse.
             byte[] bytes = Hex(hex).ToByteArrayU(); Array.Reverse(bytes);
             return new Polynom(bytes);
+        }
+
+        /// <summary>
+        /// Checks that a * p + b * q equals k * p. The scalars are hex, and the result must be finite.
+        /// </summary>
+        private static void AssertSum(Fp.Curve curve, Point<BigInteger> p, Point<BigInteger> q, string a, string b, string k)
+        {
+            Point<BigInteger> sum = curve.SumMultiplies(p, Hex(a), q, Hex(b));
+            Point<BigInteger> single = curve.Multiply(p, Hex(k));
+            Assert.False(sum.IsInfinity());
+            Assert.Equal(single.X, sum.X);
+            Assert.Equal(single.Y, sum.Y);
         }
 
         [Fact]
@@ -54,11 +69,23 @@
             // (n - 1)G equals -G, which has the same X and a Y negated in the field.
             Assert.Equal(curve.Field.Negate(g.Y), minusG.Y);
 
-            // Shamir's trick against two single multiplications: 5G + 7(2G) = 19G.
-            Point<BigInteger> sum = curve.SumMultiplies(g, BigInteger.ValueOf(5), g2, BigInteger.ValueOf(7));
-            Point<BigInteger> g19 = curve.Multiply(g, BigInteger.ValueOf(19));
-            Assert.Equal(g19.X, sum.X);
-            Assert.Equal(g19.Y, sum.Y);
+            // Shamir's trick against a single multiplication: aG + b(2G) = (a + 2b)G, scalars in hex.
+            AssertSum(curve, g, g2, "5", "7", "13");
+            // 1100 and 0010: bits set in the first scalar only, in the second only, and in neither.
+            AssertSum(curve, g, g2, "C", "2", "10");
+            // One scalar far longer than the other, in either position.
+            AssertSum(curve, g, g2, "1", "FFFFFFFFFFFFFFFF", "1FFFFFFFFFFFFFFFF");
+            AssertSum(curve, g, g2, "FFFFFFFFFFFFFFFF", "1", "10000000000000001");
+            // With equal points their sum is a doubling: 5G + 7G = 12G.
+            AssertSum(curve, g, g, "5", "7", "C");
+            // With opposite points their sum is infinity: 7G + 5(-G) = 2G.
+            AssertSum(curve, g, minusG, "7", "5", "2");
+
+            // Wrapping round the order: (n - 1)G + 2G = G, and (n - 2)G + 2G is infinity.
+            Point<BigInteger> wrapped = curve.SumMultiplies(g, n.Subtract(BigInteger.One), g2, BigInteger.One);
+            Assert.Equal(g.X, wrapped.X);
+            Assert.Equal(g.Y, wrapped.Y);
+            Assert.True(curve.SumMultiplies(g, n.Subtract(BigInteger.ValueOf(2)), g2, BigInteger.One).IsInfinity());
         }
 
         [Fact]
@@ -80,6 +107,24 @@
             // On this curve form the negative of (x, y) is (x, x + y), with coefficient-wise
             // addition mod 2, so the Y of (n - 1)G is g.X + g.Y.
             Assert.Equal(g.X + g.Y, minusG.Y);
+
+            // Negating twice comes back to G: (n - 1)(-G) = G.
+            Point<Polynom> back = curve.Multiply(minusG, n.Subtract(BigInteger.One));
+            Assert.Equal(g.X, back.X);
+            Assert.Equal(g.Y, back.Y);
+
+            // Ten doublings one after another equal one multiplication by 1024.
+            Point<Polynom> doubled = g;
+            for (int i = 0; i < 10; i++) doubled = curve.Multiply(doubled, BigInteger.ValueOf(2));
+            Point<Polynom> g1024 = curve.Multiply(g, BigInteger.ValueOf(1024));
+            Assert.Equal(g1024.X, doubled.X);
+            Assert.Equal(g1024.Y, doubled.Y);
+
+            // 5(7G) = 35G.
+            Point<Polynom> composed = curve.Multiply(curve.Multiply(g, BigInteger.ValueOf(7)), BigInteger.ValueOf(5));
+            Point<Polynom> g35 = curve.Multiply(g, BigInteger.ValueOf(35));
+            Assert.Equal(g35.X, composed.X);
+            Assert.Equal(g35.Y, composed.Y);
         }
     }
 }
